When a skill target needs the confirmation window, pressing yes already behaves as if the target were accepted. Every HP preview and the versus display are cleared before the player has answered. The Changing-skill start coordinates and the skill direction are also written at that moment. So backing out of the confirmation leaves the unit's start position changed even though nothing was accepted. And while the window is open, dragging or camera movement can still move the focus, so the position finally accepted may not be the one the player confirmed.

Accepting a confirmed target should commit exactly what an unconfirmed one does, at the moment it is confirmed. Until then the previews should stay, the focus should hold, and cancelling should leave no trace.

The yes handler of the target-selection state does several things before it knows whether the target will really be accepted. Its first act, on every answer, is to reset every unit's gauge mode and HP preview to the visible HP. For a skill target it then reads whether the caster's stored x/y equals the grid under its controller's center, and it asks NeedsTargetKakunin whether a confirmation is required. If so, it shows mSkillTargetWindow and carries straight on. Because shouldDecluscRawPosition may be true, it overwrites mCurrentUnitStartX/Y with unit.x/unit.y and computes mSkillDirectionByKouka from mTargetAreaGridMap. Finally OnVersusEnd runs. The existing comments say this openly: the start coordinates are "overwritten with whatever unit.x and unit.y hold at that point", and on the deferred path the skill direction "is set before the player confirms".

The trouble is that the deferred path can still be abandoned. OnCancelTarget only hides the window. Its own comment notes that the target windows stay open although the HP previews are already gone. Take a Changing skill whose caster is stored at (3,4) and drawn at (3,4). Today, yes sets the flag, shows the window and writes 3 and 4 into the start coordinates. If the player cancels the window and then answers no, OnCancel runs with start coordinates that were rewritten for an accept that never happened. The mCurrentUnitStart values are probably what the scene uses to put the unit back when a turn step is undone, so this is more than a cosmetic difference. And in the meantime the player is looking at a confirmation with every damage number erased.

A second gap comes from the state staying live while the window is open. Update keeps running the drag scroll, which calls ShiftTarget and through it OnClickUnit. In grid-select mode it also follows the camera. When the floor of mCameraTarget lands on a grid other than mTargetPosition, it calls OnFocusGrid, which rewrites mTargetPosition and UIParam_TargetValid and rebuilds mTargetAreaGridMap through HilitArea. Suppose the confirmed target is (4,2) and the camera settles on (5,2) before the player answers. Then OnSelectTargetMode hands (5,2) to OnAccept, which is a target the player never saw previewed or confirmed. The click handlers and the direct OnFocusGrid and OnFocus calls made from the input code elsewhere in the scene have the same exposure.

What I want is a single commit step that both paths share, and a clear notion of "confirmation pending" that freezes the selection until the window answers. The direct path already has the right commit order. It resets the previews, calls OnTargetSelectEnd, casts OnAccept to SelectTargetPositionWithSkill and calls it, closes the target windows, then handles the start coordinates, the skill direction and OnVersusEnd. I move that sequence into one private method. It takes the last OnAccept argument and the start-coordinate flag. The direct path calls it with false, exactly as before, and OnSelectTargetMode calls it with the inverted grid choice. Keeping the order identical means the direct path behaves as it does today. The start coordinates are still read after OnAccept, and the skill direction still uses Battle.CurrentUnit after OnAccept.

The flag for the start coordinates is decided at yes time, from the controller's center grid at that moment, and kept in a field until the window answers. I considered recomputing it in OnSelectTargetMode instead. But the documented intent is "at the moment of acceptance" of the yes, and freezing the focus means the drawn and stored positions have no reason to drift in between. Storing the value also keeps the check in one place. A second field, the pending flag, is set in StartTargetKakunin. It is cleared by OnCancelTarget, by OnSelectTargetMode before it commits, and by a small helper that also hides the window if one is up. The no answer and OnMapExitSelect use that helper, so leaving the selection while the window is shown closes the window and forgets the pending flags. Otherwise a late answer from the window would find stale state.

OnSelectTargetMode ignores a call when nothing is pending. Normally the window only calls it after StartTargetKakunin. After OnMapExitSelect or a no has dropped the confirmation, though, accepting would be wrong, and ignoring is the only safe response. For the same reason, a second yes while the window is up returns without doing anything, instead of resetting previews or re-deciding the flag underneath the window.

On the deferred path the yes no longer resets previews and no longer calls OnVersusEnd. Both now happen inside the commit, or on no and on an invalid yes, which keep their present order: reset, then OnVersusEnd. This is a visible change and it is the point. While the player reads the confirmation, the gauges and windows still show what will happen. If the player cancels the window, the previews are simply still there, so nothing needs to be rebuilt. OnCancelTarget's comment is no longer true as written, and it gets updated. The item path keeps its shape, with the reset moved in front of OnTargetSelectEnd where it effectively already ran.

Freezing the focus is done at the entry points rather than deep inside. Update returns at the top while a confirmation is pending, which covers both the drag scroll and the camera follow. mYScrollPos simply does not advance during that time. OnClickGrid and OnClickUnit return before moving the camera, which also covers ShiftTarget because it goes through OnClickUnit. OnFocusGrid and OnFocus also return early, because other input code in the scene calls them directly. The outside caller paths then honour the freeze as well, and a redundant check costs nothing.

The preview reset loop is written out in OnYesNoSelect and OnMapExitSelect, and the commit needs it too. So I give it one small helper and use it in those places. OnMapExitSelect's three hand-written window closes are exactly what HideTargetWindows does, so it calls that instead. Its behaviour is unchanged apart from dropping a pending confirmation first. I leave the reset loops inside OnFocus and OnFocusGrid alone. They are not part of this flow, and the OnFocus one deliberately skips the caster when there is an HP cost.

The other behaviours stay as they are. In the item path the cast to SelectTargetPositionWithItem is unchanged and still throws if another delegate type was registered. The direct skill path still passes false. OnMapExitSelect still does not call OnVersusEnd. The invalid-target yes still only resets the previews and calls OnVersusEnd.

One edge I need to keep in mind is the state instance being reused for a later selection. Every exit path I know of clears the pending flag: commit, window cancel, no, and map exit. The accept itself probably switches state from inside OnAccept, by which time the flag is already false. Whether Begin in the other part of this class should also clear it still has to be checked. I do not want to touch that file for this.

A test should pin down several things for a Changing skill that needs confirmation. Yes followed by a window cancel and then no leaves mCurrentUnitStartX/Y untouched. Yes followed by choosing the unit calls OnAccept once, with true as the last argument, and only then writes the start coordinates and mSkillDirectionByKouka. While the window is open, the HP previews remain, and a camera move in grid-select mode does not change mTargetPosition. Another check is that a direct accept without confirmation produces the same call sequence as before. A window answer arriving after map exit must not reach OnAccept.

@@ -20,93 +20,151 @@
 		private partial class State_SelectTargetV2 : State<SceneBattle>
 		{
 			/// <summary>
-			/// Every unit's HP preview is reset to its visible HP first, whatever the answer. On
-			/// yes, nothing more happens unless the last focus set UIParam_TargetValid: item
-			/// targets are accepted at once, and skill targets may be routed through
-			/// StartTargetKakunin. On no, OnCancel runs. OnVersusEnd is called on every path.
+			/// True from the moment a skill target is handed to the confirmation window until the
+			/// window answers or the selection is left. While it is set, the focus cannot change
+			/// and the HP previews of the target being confirmed stay on screen.
+			/// </summary>
+			private bool mKakuninPending = false;
+			/// <summary>
+			/// Whether a Changing skill's start coordinates are overwritten once the pending
+			/// confirmation commits; recorded when yes is pressed.
+			/// </summary>
+			private bool mKakuninDeclusRawPosition = false;
+
+			/// <summary>
+			/// A yes without a valid target, and a no, reset every unit's HP preview to its visible
+			/// HP and call OnVersusEnd. Item targets are accepted at once. Skill targets are either
+			/// accepted at once or handed to the confirmation window; in that case the previews,
+			/// target windows and versus display stay until the window answers. A yes while a
+			/// confirmation is pending is ignored, and a no also closes the confirmation window.
 			/// </summary>
 			private void OnYesNoSelect(bool yes)
 			{
+				if (yes)
+				{
+					if (this.mKakuninPending)
+					{
+						return;
+					}
+
+					if (!this.self.UIParam_TargetValid)
+					{
+						// Hide HP Yosou
+						this.HideHPYosou();
+						this.self.mBattleUI.OnVersusEnd();
+						return;
+					}
+
+					if (this.self.mTargetSelectorParam.Item != null)
+					{
+						// Hide HP Yosou
+						this.HideHPYosou();
+						this.self.mBattleUI.OnTargetSelectEnd();
+						// OnAccept is stored untyped. This cast needs the item path to have
+						// registered a SelectTargetPositionWithItem delegate; a delegate of
+						// another type throws InvalidCastException here.
+						var OnAccept = (SelectTargetPositionWithItem)this.self.mTargetSelectorParam.OnAccept;
+						OnAccept(this.mTargetPosition.x, this.mTargetPosition.y, this.self.mTargetSelectorParam.Item);
+						HideTargetWindows();
+						this.self.mBattleUI.OnVersusEnd();
+						return;
+					}
+
+					var unit = this.self.Battle.CurrentUnit;
+					var shouldDecluscRawPosition = false;
+					// For Changing skills, the flag records whether the unit's stored grid
+					// coordinates equal the grid under its controller's center at the moment yes
+					// is pressed. It is only applied when the target is finally accepted.
+					if (this.self.mTargetSelectorParam.Skill.EffectType == SkillEffectTypes.Changing)
+					{
+						var controller = this.self.FindUnitController(unit);
+						var pos = this.self.CalcCoord(controller.CenterPosition);
+
+						if (unit.x == pos.x && unit.y == pos.y)
+						{
+							shouldDecluscRawPosition = true;
+						}
+					}
+
+					// When a confirmation is needed, nothing is committed yet: the accept is
+					// deferred to OnSelectTargetMode, which the window calls later, and the
+					// previews and target windows stay open until then.
+					if (this.NeedsTargetKakunin())
+					{
+						this.StartTargetKakunin(shouldDecluscRawPosition);
+					}
+					else
+					{
+						// The direct path passes false as the last argument, the same value
+						// OnSelectTargetMode passes when the grid option is chosen.
+						this.AcceptSkillTarget(false, shouldDecluscRawPosition);
+					}
+					return;
+				}
+
+				this.DropTargetKakunin();
 				// Hide HP Yosou
+				this.HideHPYosou();
+				this.self.mBattleUI.OnTargetSelectEnd();
+				this.self.mTargetSelectorParam.OnCancel();
+				HideTargetWindows();
+				this.self.mBattleUI.OnVersusEnd();
+			}
+
+			/// <summary>
+			/// Commits the skill target at mTargetPosition; both the direct path and the
+			/// confirmation window end here. targetIsUnit becomes the last OnAccept argument. When
+			/// declusRawPosition is true, the start coordinates are overwritten with unit.x and
+			/// unit.y after the accept, and mSkillDirectionByKouka is taken from mTargetAreaGridMap
+			/// as HilitArea last built it.
+			/// </summary>
+			private void AcceptSkillTarget(bool targetIsUnit, bool declusRawPosition)
+			{
+				var unit = this.self.Battle.CurrentUnit;
+
+				// Hide HP Yosou
+				this.HideHPYosou();
+
+				this.self.mBattleUI.OnTargetSelectEnd();
+				var OnAccept = (SelectTargetPositionWithSkill)this.self.mTargetSelectorParam.OnAccept;
+				OnAccept(this.mTargetPosition.x, this.mTargetPosition.y, this.self.mTargetSelectorParam.Skill, targetIsUnit);
+				HideTargetWindows();
+
+				if (declusRawPosition)
+				{
+					this.self.mCurrentUnitStartX = unit.x;
+					this.self.mCurrentUnitStartY = unit.y;
+				}
+
+				this.self.mSkillDirectionByKouka = this.self.GetSkillDirectionByTargetArea(this.self.Battle.CurrentUnit, this.mTargetAreaGridMap);
+				this.self.mBattleUI.OnVersusEnd();
+			}
+
+			/// <summary>
+			/// Puts every unit's gauge back to normal and its HP preview back to its visible HP.
+			/// </summary>
+			private void HideHPYosou()
+			{
 				for (int i = 0; i < this.self.mTacticsUnits.Count; i++)
 				{
 					this.self.mTacticsUnits[i].SetHPGaugeMode(TacticsUnitController.HPGaugeModes.Normal, null, null);
 					this.self.mTacticsUnits[i].SetHPChangeYosou(this.self.mTacticsUnits[i].VisibleHPValue);
 				}
-
-				if (yes)
-				{
-					if (this.self.UIParam_TargetValid)
-					{
-						if (this.self.mTargetSelectorParam.Item != null)
-						{
-							this.self.mBattleUI.OnTargetSelectEnd();
-							// OnAccept is stored untyped. This cast needs the item path to have
-							// registered a SelectTargetPositionWithItem delegate; a delegate of
-							// another type throws InvalidCastException here.
-							var OnAccept = (SelectTargetPositionWithItem)this.self.mTargetSelectorParam.OnAccept;
-							OnAccept(this.mTargetPosition.x, this.mTargetPosition.y, this.self.mTargetSelectorParam.Item);
-							HideTargetWindows();
-						}
-						else
-						{
-							var unit = this.self.Battle.CurrentUnit;
-							var shouldDecluscRawPosition = false;
-							// For Changing skills, the flag records whether the unit's stored grid
-							// coordinates equal the grid under its controller's center at the
-							// moment of acceptance.
-							if (this.self.mTargetSelectorParam.Skill.EffectType == SkillEffectTypes.Changing)
-							{
-								var controller = this.self.FindUnitController(unit);
-								var pos = this.self.CalcCoord(controller.CenterPosition);
-
-								if (unit.x == pos.x && unit.y == pos.y)
-								{
-									shouldDecluscRawPosition = true;
-								}
-							}
-
-							// When a confirmation is needed, the accept is deferred to
-							// OnSelectTargetMode, which the window calls later. The target windows
-							// stay open until then.
-							if (this.NeedsTargetKakunin())
-							{
-								this.StartTargetKakunin();
-							}
-							else
-							{
-								this.self.mBattleUI.OnTargetSelectEnd();
-								var OnAccept = (SelectTargetPositionWithSkill)this.self.mTargetSelectorParam.OnAccept;
-								// The direct path passes false as the last argument, the same
-								// value OnSelectTargetMode passes when the grid option is chosen.
-								OnAccept(this.mTargetPosition.x, this.mTargetPosition.y, this.self.mTargetSelectorParam.Skill, false);
-								HideTargetWindows();
-							}
-
-							// This runs after the accept or confirmation has been started, so the
-							// start coordinates are overwritten with whatever unit.x and unit.y
-							// hold at that point.
-							if (shouldDecluscRawPosition)
-							{
-								this.self.mCurrentUnitStartX = unit.x;
-								this.self.mCurrentUnitStartY = unit.y;
-							}
-
-							// Uses mTargetAreaGridMap as HilitArea last built it. It runs on both
-							// the direct and the deferred path, so on the deferred path it is set
-							// before the player confirms.
-							this.self.mSkillDirectionByKouka = this.self.GetSkillDirectionByTargetArea(this.self.Battle.CurrentUnit, this.mTargetAreaGridMap);
-						}
-					}
-				}
-				else
-				{
-					this.self.mBattleUI.OnTargetSelectEnd();
-					this.self.mTargetSelectorParam.OnCancel();
-					HideTargetWindows();
-				}
-
-				this.self.mBattleUI.OnVersusEnd();
+			}
+
+			/// <summary>
+			/// Forgets a pending confirmation without committing it, hiding the window if one is
+			/// shown.
+			/// </summary>
+			private void DropTargetKakunin()
+			{
+				if (this.mKakuninPending)
+				{
+					this.self.mSkillTargetWindow.Hide();
+				}
+
+				this.mKakuninPending = false;
+				this.mKakuninDeclusRawPosition = false;
 			}
 
 			/// <summary>
@@ -132,68 +190,63 @@
 
 			/// <summary>
 			/// The callbacks are reassigned before each Show, so the shared window reports back to
-			/// this state instance.
-			/// </summary>
-			private void StartTargetKakunin()
-			{
+			/// this state instance. The confirmation is marked pending, and the Changing-skill
+			/// flag is kept until the window answers.
+			/// </summary>
+			private void StartTargetKakunin(bool declusRawPosition)
+			{
+				this.mKakuninPending = true;
+				this.mKakuninDeclusRawPosition = declusRawPosition;
 				this.self.mSkillTargetWindow.OnCancel = OnCancelTarget;
 				this.self.mSkillTargetWindow.OnTargetSelect = OnSelectTargetMode;
 				this.self.mSkillTargetWindow.Show();
 			}
 
 			/// <summary>
-			/// Only the window is hidden. mTargetPosition and the target windows are left as they
-			/// were, although OnYesNoSelect has already cleared the HP previews.
+			/// Hides the window and drops the pending confirmation without committing anything.
+			/// mTargetPosition, the target windows and the HP previews are left as they were, so
+			/// the player is back at the same target and can pick another one or answer again.
 			/// </summary>
 			private void OnCancelTarget()
 			{
 				this.self.mSkillTargetWindow.Hide();
+				this.mKakuninPending = false;
+				this.mKakuninDeclusRawPosition = false;
 			}
 
 			/// <summary>
 			/// The window's grid choice is inverted into the last OnAccept argument: choosing the
-			/// grid passes false and choosing the unit passes true.
+			/// grid passes false and choosing the unit passes true. The commit is the same as on
+			/// the direct path, including the start coordinates and skill direction. An answer
+			/// that arrives when no confirmation is pending is ignored.
 			/// </summary>
 			private void OnSelectTargetMode(bool targetIsGrid)
 			{
-				this.self.mSkillTargetWindow.Hide();
-
-				this.self.mBattleUI.OnTargetSelectEnd();
-				var OnAccept = (SelectTargetPositionWithSkill)this.self.mTargetSelectorParam.OnAccept;
-				OnAccept(this.mTargetPosition.x, this.mTargetPosition.y, this.self.mTargetSelectorParam.Skill, !targetIsGrid);
-				HideTargetWindows();
-			}
-
-			/// <summary>
-			/// Cancels like the no answer and also resets the camera distance and ends map view.
-			/// Unlike OnYesNoSelect, it does not call OnVersusEnd.
+				if (!this.mKakuninPending)
+				{
+					return;
+				}
+
+				var declusRawPosition = this.mKakuninDeclusRawPosition;
+				this.DropTargetKakunin();
+				this.AcceptSkillTarget(!targetIsGrid, declusRawPosition);
+			}
+
+			/// <summary>
+			/// Cancels like the no answer, including a pending confirmation, and also resets the
+			/// camera distance and ends map view. Unlike OnYesNoSelect, it does not call
+			/// OnVersusEnd.
 			/// </summary>
 			private void OnMapExitSelect()
 			{
+				this.DropTargetKakunin();
+
 				// Hide HP Yosou
-				for (int i = 0; i < this.self.mTacticsUnits.Count; i++)
-				{
-					this.self.mTacticsUnits[i].SetHPGaugeMode(TacticsUnitController.HPGaugeModes.Normal, null, null);
-					this.self.mTacticsUnits[i].SetHPChangeYosou(this.self.mTacticsUnits[i].VisibleHPValue);
-				}
+				this.HideHPYosou();
 
 				this.self.mBattleUI.OnTargetSelectEnd();
 				this.self.mTargetSelectorParam.OnCancel();
-
-				if (this.self.mBattleUI.TargetMain != null)
-				{
-					this.self.mBattleUI.TargetMain.Close();
-				}
-
-				if (this.self.mBattleUI.TargetSub != null)
-				{
-					this.self.mBattleUI.TargetSub.Close();
-				}
-
-				if( this.self.mBattleUI.TargetObjectSub != null )
-				{
-					this.self.mBattleUI.TargetObjectSub.Close();
-				}
+				HideTargetWindows();
 
 				this.self.InterpCameraDistance(GameSettings.Instance.GameCamera_DefaultDistance);
 				this.self.mBattleUI.OnMapViewEnd();
@@ -236,18 +289,32 @@
 				this.self.mTacticsSceneRoot.ShowGridLayer(1, this.mTargetAreaGridMap, GameSettings.Instance.Colors.AttackArea, true);
 			}
 
+			/// <summary>
+			/// Ignored while a confirmation is pending, so the camera stays on the target being
+			/// confirmed.
+			/// </summary>
 			private void OnClickGrid(Grid grid)
 			{
+				if (this.mKakuninPending)
+				{
+					return;
+				}
+
 				this.self.InterpCameraTarget(this.self.CalcGridCenter(grid));
 				this.OnFocusGrid(grid);
 			}
 
 			/// <summary>
 			/// Setting mFocusedUnit here lets ShiftTarget find the current position in mTargets on
-			/// the next drag step.
+			/// the next drag step. Ignored while a confirmation is pending.
 			/// </summary>
 			private void OnClickUnit(TacticsUnitController controller)
 			{
+				if (this.mKakuninPending)
+				{
+					return;
+				}
+
 				this.self.InterpCameraTarget(controller);
 				this.self.mFocusedUnit = controller;
 				this.OnFocus(controller);
@@ -258,9 +325,15 @@
 			/// scope and command result are simulated from where it is drawn. The swap is undone at
 			/// the end of the method. A unit on the grid is handed to OnFocus. An all-effect skill
 			/// on an empty grid focuses the caster. Any other grid gets an empty-grid preview.
+			/// While a confirmation is pending, nothing changes.
 			/// </summary>
 			private void OnFocusGrid(Grid grid)
 			{
+				if (this.mKakuninPending)
+				{
+					return;
+				}
+
 				var unit = this.self.Battle.CurrentUnit;
 				var controller = this.self.FindUnitController(unit);
 
@@ -489,10 +562,16 @@
 			/// Resolves which controller is meant. An all-effect skill redirects to the caster. An
 			/// invalid target is swapped for the first other controller on the same x/y that is a
 			/// valid skill target, if one exists. Disabled gimmicks return before any state
-			/// changes. It then sets markers, target position, previews and windows.
+			/// changes. It then sets markers, target position, previews and windows. While a
+			/// confirmation is pending, nothing changes.
 			/// </summary>
 			private void OnFocus(TacticsUnitController controller)
 			{
+				if (this.mKakuninPending)
+				{
+					return;
+				}
+
 				if (controller != null)
 				{
 					var skill = this.self.mTargetSelectorParam.Skill;
@@ -821,10 +900,17 @@
 			/// a zero DragDelta.y counts as -1. Until the first shift it also adds mDragY/20. For
 			/// example, mDragY 10 at 0.016 s per frame adds 0.532 per frame, so the second frame
 			/// reaches 1.064. That resets the value to 0, drops the velocity term and calls
-			/// ShiftTarget(1).
+			/// ShiftTarget(1). While a confirmation is pending, neither the drag scroll nor the
+			/// camera follow runs.
 			/// </summary>
 			public override void Update(SceneBattle self)
 			{
+				// The focus must not move away from the target being confirmed.
+				if (this.mKakuninPending)
+				{
+					return;
+				}
+
 				if (this.mDragScroll)
 				{
 					const float SPEED = 2f;
